A captured benchmark case records a group on each copy, but nothing in the case lets anyone use it. To study one group alone you have to cut the case down by hand, and because copies point at molds by position, dropping a mold silently redirects or breaks the copies that remain.

I want to take a single group out of a case, or split the whole case by group, and get complete cases that run and save like any other. Copies without a group count as a group of their own, and each partial case needs a distinguishable name. Capturing and the saved layout must not change.

CopiaDoCaso carries a Grupo string next to Molde and Nome, and the case itself offers only a count of all its copies through QuantidadeDePecas. So the group is recorded and then has no operation to serve. Someone studying rotation on a large capture, who suspects that one group causes a bad result, has no supported way to run that group by itself.

Cutting the data down by hand looks easy and is not, because of how molds are addressed. Molde is documented as an index into Moldes, and the capture loop assigns it from caso.Moldes.Count at the moment a new ring shows up. CriarPecas then reads contornos[c.Molde], furos[c.Molde] and Moldes[c.Molde].Regra. Removing a mold that seems unused shifts every later one, so each remaining copy that points past it has to be renumbered at the same time.

Take three pieces: the first has ring R1 and group "A", the second has ring R2 and group "B", the third has ring R1 again and group "B". Today the capture gives molds [R1, R2] and Molde values 0, 1, 0. If I keep only the copies of "B", I still need both molds. If I keep only the second copy and drop R1, its Molde of 1 points past the end of a list with one entry. Had there been a third mold, the same copy would quietly get the wrong shape, which is worse for a benchmark than an exception.

With the new method the same case splits cleanly. Group "A" becomes a case with molds [R1] and one copy with Molde 0. Group "B" becomes a case with molds [R2, R1] and copies with Molde 0 and 1. R1 is present in both because both groups need it, and each case numbers its molds by first use, which is the same order a capture of just those pieces produces.

That shared numbering is why I move the assignment out of the capture loop into one helper, IndiceDoMolde. It looks up a key, and when the key is new it takes the current length of Moldes as the index and adds the mold. Capturar passes the ring as the key and RecortarGrupo passes the old index. Writing the rule a second time would leave two places that must agree on what a position means.

For Capturar this is meant to be neutral. The dictionary is still keyed by the contour, the first piece with a given ring still supplies contour, holes and rule, and pieces that follow with that ring reuse the index. The mold is built inside a delegate that runs only on a miss, so repeated pieces do not convert their points again. Three pieces with rings R1, R1, R2 still give two molds and indices 0, 0, 1.

I considered a simpler route: a variant of CriarPecas that filters by group and returns only the pieces. It avoids renumbering altogether, since the full mold list stays in place. But it yields something that can be run and not kept. A benchmark is more useful when the small case can be saved and repeated later, and that needs a real CasoDeBenchmark with its own width, strategy and configuration. So I return cases, and CriarPecas works on them as it stands.

The partial case copies every setting of the source. The map service fills LarguraMm, LimiteDoPcpMm, Tentativas and Estrategia after calling Capturar, so leaving any of them out would make the small case run under other conditions. LimiteDoPcpMm deserves a thought: I take it to be a ceiling meant for the whole set, in which case it is merely looser for fewer pieces, so carrying it over is safer than inventing a smaller figure. Versao, CapturadoEm and Computador also come from the source, because the data still belongs to that capture.

The partial case must not share mutable data with its source. Someone may well simplify a contour or change a setting in the small case while comparing it with the large one. Config therefore goes through Clonar when there is one, and MoldeDoCaso gets an internal Duplicar that copies the contour and hole arrays point by point. Regra is passed along as it is, the same way the capture stores peca.Regra directly. A null Furos turns into an empty list.

Groups need one small decision. A copy may have a null group, and a file edited by hand may hold an empty one. I treat both as the same absence, through GrupoOuNulo on the copy, and list it as a single null entry in Grupos. Otherwise two cases would carry the same label. All other names are compared exactly, case included, because I have no grounds for deciding that two different spellings mean the same group.

The name matters because the name probably feeds the file name when a case is saved, and two cases called the same could overwrite each other. A partial case gets the source name, a middle dot and the group, so "corte" yields "corte · A", and copies without a group yield "corte · sem grupo". When the group covers every copy the name is left alone, so splitting an already split case does not pile up suffixes. A group literally called "sem grupo" would clash with the label; I accept that, since the copies still tell them apart.

Asking for a group that no copy has gives a case with the settings and no molds or copies, instead of an exception. CapturaDeBenchmark already answers "caso vazio" for a case without pieces, so that outcome has a clear message when someone tries to save it. A null Copias is handled like an empty list, in line with QuantidadeDePecas. An index outside Moldes still throws when the copy is reached, because there is no correct mold to give it.

Grupos is a method and not a property on purpose. The saved file is produced by a serializer that probably writes public properties, and I do not want a derived list to appear there. RotuloSemGrupo is a constant for the same reason, and the new members on MoldeDoCaso and CopiaDoCaso are internal or private methods. The stored shape keeps the same fields, so VersaoAtual has no reason to move and the check on Versao when a file is read is unaffected.

A test should pin the example above: molds and indices for both groups, the names, and the settings carried over. It should check that the copies of all parts add up to the original count, that two copies of one mold in a group still receive the same ring instance from CriarPecas, and that changing a point or a Config value in a part leaves the source untouched. Null and empty groups should land in one part, and an unknown group should give zero pieces. One more case should fix the indices of a capture with a repeated ring, since that loop now goes through the shared helper.

@@ -11,6 +11,8 @@
     ///
     /// Contém apenas geometria, regra de rotação e configuração. Não contém objetos do Corel.
     /// Uma peça repetida aponta para o mesmo molde para preservar o gargalo geométrico.
+    ///
+    /// Um caso pode ser separado por grupo. Cada parte é um caso completo, com os próprios moldes.
     /// </summary>
     public class CasoDeBenchmark
     {
@@ -25,6 +27,11 @@
         public const string TipoChapas = "Chapas";
 
         /// <summary>
+        /// Used in the name of a partial case made of the copies that have no group.
+        /// </summary>
+        public const string RotuloSemGrupo = "sem grupo";
+
+        /// <summary>
         /// Starts at VersaoAtual, so a new case is stamped with the current schema version.
         /// </summary>
         public int Versao { get; set; } = VersaoAtual;
@@ -64,12 +71,23 @@
         /// Returns zero when Copias is null, so a case read without copies still reports a count.
         /// </summary>
         public int QuantidadeDePecas => Copias?.Count ?? 0;
+
+        /// <summary>
+        /// Grupos distintos, na ordem em que aparecem nas cópias. Cópias sem grupo contam como um
+        /// único grupo nulo.
+        ///
+        /// É um método, e não uma propriedade, para não entrar no arquivo gravado.
+        /// </summary>
+        public IReadOnlyList<string> Grupos() =>
+            (Copias ?? new List<CopiaDoCaso>()).Select(c => c.GrupoOuNulo()).Distinct().ToList();
 
         /// <summary>
         /// Monta um caso a partir de peças vindas do CorelDRAW.
         ///
         /// Peças que compartilham o mesmo anel de contorno viram um só molde. Por isso a deduplicação
         /// é por referência ao anel, e não por forma.
+        ///
+        /// O grupo devolvido por grupoDe fica em cada cópia e permite separar o caso depois.
         /// </summary>
         public static CasoDeBenchmark Capturar(
             string tipo,
@@ -98,19 +116,13 @@
             // A null piece list yields a case with no molds and no copies.
             foreach (var peca in pecas ?? new PecaParaEncaixe[0])
             {
-                if (!indicesPorAnel.TryGetValue(peca.Contorno, out int indice))
+                // The first piece with a given ring supplies the mold. Later ones only reuse it.
+                var indice = caso.IndiceDoMolde(indicesPorAnel, peca.Contorno, () => new MoldeDoCaso
                 {
-                    // A mold's index is its position in Moldes, and CopiaDoCaso.Molde relies on
-                    // that.
-                    indice = caso.Moldes.Count;
-                    indicesPorAnel[peca.Contorno] = indice;
-                    caso.Moldes.Add(new MoldeDoCaso
-                    {
-                        Contorno = Pontos(peca.Contorno),
-                        Furos = (peca.Furos ?? new AnelPoligonal[0]).Select(Pontos).ToList(),
-                        Regra = peca.Regra,
-                    });
-                }
+                    Contorno = Pontos(peca.Contorno),
+                    Furos = (peca.Furos ?? new AnelPoligonal[0]).Select(Pontos).ToList(),
+                    Regra = peca.Regra,
+                });
 
                 // Adds one copy per input piece, in input order, even when the mold is shared.
                 // Pieces A, A, B give molds [A, B] and copies with Molde 0, 0, 1.
@@ -148,6 +160,56 @@
         }
 
         /// <summary>
+        /// Divide o caso em um caso por grupo, na ordem de Grupos. Cada cópia fica em exatamente um
+        /// deles.
+        /// </summary>
+        public List<CasoDeBenchmark> SepararPorGrupo() => Grupos().Select(RecortarGrupo).ToList();
+
+        /// <summary>
+        /// Monta um caso só com as cópias de um grupo, com a mesma configuração e os moldes que elas
+        /// usam. Grupo nulo ou vazio seleciona as cópias sem grupo. Um grupo que não existe resulta
+        /// em um caso sem peças.
+        /// </summary>
+        public CasoDeBenchmark RecortarGrupo(string grupo)
+        {
+            var alvo = string.IsNullOrEmpty(grupo) ? null : grupo;
+            var copias = (Copias ?? new List<CopiaDoCaso>()).Where(c => c.GrupoOuNulo() == alvo).ToList();
+
+            var caso = new CasoDeBenchmark
+            {
+                Versao = Versao,
+                Tipo = Tipo,
+                // A group that covers every copy is the same case, so it keeps the name.
+                Nome = copias.Count == QuantidadeDePecas ? Nome : Nome + " · " + (alvo ?? RotuloSemGrupo),
+                Origem = Origem,
+                CapturadoEm = CapturadoEm,
+                Computador = Computador,
+                Tentativas = Tentativas,
+                LarguraMm = LarguraMm,
+                ChapaLarguraMm = ChapaLarguraMm,
+                ChapaAlturaMm = ChapaAlturaMm,
+                LimiteDoPcpMm = LimiteDoPcpMm,
+                Estrategia = Estrategia,
+                Config = Config?.Clonar(),
+            };
+
+            // Keyed by the index in this case. The value is the index in the new one.
+            var indicesPorMolde = new Dictionary<int, int>();
+
+            foreach (var copia in copias)
+            {
+                caso.Copias.Add(new CopiaDoCaso
+                {
+                    Molde = caso.IndiceDoMolde(indicesPorMolde, copia.Molde, () => Moldes[copia.Molde].Duplicar()),
+                    Nome = copia.Nome,
+                    Grupo = copia.Grupo,
+                });
+            }
+
+            return caso;
+        }
+
+        /// <summary>
         /// Each point is stored as a two-element [x, y] array.
         /// </summary>
         private static List<double[]> Pontos(AnelPoligonal anel) => anel.Pontos.Select(q => new[] { q.X, q.Y }).ToList();
@@ -156,6 +218,22 @@
         /// Each array needs at least two values. Any extra values are ignored.
         /// </summary>
         private static AnelPoligonal Anel(List<double[]> pontos) => new AnelPoligonal(pontos.Select(q => new Ponto2D(q[0], q[1])));
+
+        /// <summary>
+        /// Returns the index of the mold known by the key, adding the mold on first use. A mold's
+        /// index is its position in Moldes, and CopiaDoCaso.Molde relies on that.
+        /// </summary>
+        private int IndiceDoMolde<TChave>(Dictionary<TChave, int> indices, TChave chave, Func<MoldeDoCaso> criar)
+        {
+            if (!indices.TryGetValue(chave, out int indice))
+            {
+                indice = Moldes.Count;
+                indices[chave] = indice;
+                Moldes.Add(criar());
+            }
+
+            return indice;
+        }
     }
 
     /// <summary>
@@ -168,17 +246,35 @@
         public List<List<double[]>> Furos { get; set; } = new List<List<double[]>>();
 
         public RegraDeRotacao Regra { get; set; }
+
+        /// <summary>
+        /// Copies the points, so a partial case can be changed without touching its source.
+        /// </summary>
+        internal MoldeDoCaso Duplicar() => new MoldeDoCaso
+        {
+            Contorno = DuplicarPontos(Contorno),
+            Furos = (Furos ?? new List<List<double[]>>()).Select(DuplicarPontos).ToList(),
+            Regra = Regra,
+        };
+
+        private static List<double[]> DuplicarPontos(List<double[]> pontos) => pontos.Select(q => (double[])q.Clone()).ToList();
     }
 
     public class CopiaDoCaso
     {
         /// <summary>
-        /// Index into CasoDeBenchmark.Moldes.
+        /// Index into CasoDeBenchmark.Moldes of the case that holds this copy. A partial case
+        /// numbers its own molds.
         /// </summary>
         public int Molde { get; set; }
 
         public string Nome { get; set; }
 
         public string Grupo { get; set; }
+
+        /// <summary>
+        /// Null and empty both mean that the copy has no group.
+        /// </summary>
+        internal string GrupoOuNulo() => string.IsNullOrEmpty(Grupo) ? null : Grupo;
     }
 }
